The BoxCast block gives a graph no direct way to tell a hit from a miss: later blocks must inspect the returned RaycastHit2D. Offer the outcome as its own boolean output, called hit, described with the other outputs. Existing graphs must keep working unchanged.

The block stores whatever Physics2D.BoxCast returns in result and leaves its interpretation to whoever reads it. On a miss, the struct has a null collider and converts to false, as the comment above the call says. In C# that is a one-word test, but in a visual graph the author has to unpack a struct to reach it, and a reader who forgets takes point or normal from an empty hit. The block already has the answer at the moment of the cast, so it can simply publish it.

I want a boolean output beside result. Separate hit and miss triggers would be the other natural design, but they would change how flow leaves the block, and the comment on the echoed outputs speaks of blocks that run after Exit. An extra value leaves that flow alone. I keep the returned struct in a local so the cast runs once, store it in result as now, and derive hit from its collider. I avoid testing distance or fraction, since a box that already overlaps something at its origin can report zero there and still be a real hit.

A box swept into a wall puts a struct with the wall's collider in result today; that stays, and hit becomes true. A sweep through empty space puts a struct with a null collider in result; that stays too, and hit becomes false. Writing false matters, because otherwise a second run that misses would leave the previous true in place.

Graphs saved earlier know nothing of this output, and their field may probably load as null, so I write it only when a variable is present. The block description has to list the new output as well. A test should pin down a hit, a miss, a hit followed by a miss on the same block, and a run with hit unset that still fills result.

@@ -9,7 +9,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-	[VisualLogicBlockDescription("Physics2D.BoxCast()\r\n\r\nInput parameters:\r\n - origin (Vector2)\r\n - size (Vector2)\r\n - angle (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n\r\nOutput parameters:\r\n - origin (Vector2)\r\n - size (Vector2)\r\n - angle (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n - result (RaycastHit2D)\r\n")]
+	[VisualLogicBlockDescription("Physics2D.BoxCast()\r\n\r\nInput parameters:\r\n - origin (Vector2)\r\n - size (Vector2)\r\n - angle (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n\r\nOutput parameters:\r\n - origin (Vector2)\r\n - size (Vector2)\r\n - angle (Single)\r\n - direction (Vector2)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n - result (RaycastHit2D)\r\n - hit (Boolean)\r\n")]
 	[VisualLogicBlock("BoxCast", "UnityEngine/Physics2D", ParentName="Physics2D Do")]
 	public class Physics2DBoxCastDo4 : LogicBlock
 	{
@@ -34,6 +34,9 @@
 		public Variable maxDepthIn;
 		public Variable maxDepthOut;
 		public Variable result;
+		// True when the cast struck a collider, false when it found nothing.
+		[Parameter(VariableType.Output, typeof(bool), Name = "hit")]
+		public Variable hit;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -45,10 +48,17 @@
 		{
 			// BoxCast reports only the first hit along the sweep. When nothing is hit, the
 			// returned struct has a null collider and converts to false, so blocks that read
-			// result must check that before using point or normal. Every input must already hold
-			// its exact boxed type; a boxed double in distanceIn throws InvalidCastException
-			// instead of converting.
-			result.Value = Physics2D.BoxCast((Vector2)originIn.Value, (Vector2)sizeIn.Value, (float)angleIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value, (float)maxDepthIn.Value);
+			// result must check that, or hit, before using point or normal. Every input must
+			// already hold its exact boxed type; a boxed double in distanceIn throws
+			// InvalidCastException instead of converting.
+			RaycastHit2D castHit = Physics2D.BoxCast((Vector2)originIn.Value, (Vector2)sizeIn.Value, (float)angleIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value, (float)maxDepthIn.Value);
+			result.Value = castHit;
+			// Graphs saved without the hit output may have no variable here. It is written on a
+			// miss too, so that no earlier true is left behind.
+			if (hit != null)
+			{
+				hit.Value = castHit.collider != null;
+			}
 			// The outputs echo the inputs so the same settings are available to blocks after Exit.
 			originOut.Value = originIn.Value;
 			sizeOut.Value = sizeIn.Value;
